The special stage bottom panel has a tip text, but it is never used, so a player whose party has no units at all gets no prompt to set one up. The tip should show only while every slot is empty and hide once any unit is placed.

The panel declares `tip_text` next to `power_text`, but nothing ever touches it. Whatever the prefab shows there stays the same no matter what the party holds. Both ways the party can change end up in `SetPartyPower`. The first is the initial load in `OnPlayerParty`, which calls `SetParty` and then `SetPartyPower`. The second is `UpdateParty`, which the selection popup calls with the new index and slot array. When the party index is 0 (the explore case), `SetParty` fills every slot with 0. An empty party is therefore a normal starting state, and right now it only shows five blank frames and a power of 0.

I want the tip's visibility to follow the contents of `partyList`. I don't want to add a new localized string: the prefab already carries the tip text, so toggling `tip_text.gameObject` is enough and no new key is needed. I'll call the check at the end of `SetPartyPower`, not separately from each caller. That method already runs after `partyList` is final in both paths, so one call covers the initial load and every later update.

The check treats a slot as filled when its id is nonzero, which matches how `GetPartyUnitID` treats 0 as empty. It loops over `partyList.Length`, not a fixed 5, because `UpdateParty` stores whatever array the popup passes. If the tip reference is not wired in some prefab, the helper returns early so the power text still updates. `OnDisable` resets `partyList` to zeros. The next `In` then recomputes the tip only after the server reply arrives, which is the same moment the panel becomes visible.

Example: after a successful load for the explore type, `partyList` is {0,0,0,0,0}. Today the tip stays in whatever state the prefab has. With the check, it is shown. If the popup then calls `UpdateParty(0, {1001,0,0,0,0})`, today nothing happens to the tip, and with the check it is hidden. A test should cover the all-zero array, a single nonzero slot in any position, and a switch back to all zeros.

@@ -80,6 +80,7 @@
             totalPower = DataManager.Instance.GetPartyPower(nowPartyIndex);
         }
         power_text.text = Localization.GetString("021000017") + totalPower;
+        UpdateTip();
     }
 
     public void UpdateParty(int partyIndex, int[] nowParty)
@@ -107,6 +108,27 @@
     public int GetNowPartyIndex()
     {
         return nowPartyIndex;
+    }
+
+    /// <summary>
+    /// Shows the tip text only while every slot of the current party is empty.
+    /// </summary>
+    private void UpdateTip()
+    {
+        if (tip_text == null)
+        {
+            return;
+        }
+        bool isEmpty = true;
+        for (int i = 0; i < partyList.Length; i++)
+        {
+            if (partyList[i] != 0)
+            {
+                isEmpty = false;
+                break;
+            }
+        }
+        tip_text.gameObject.SetActive(isEmpty);
     }
 
     private string GetPartyUnitID(int index)
